On the dmxetnghiem screen, cancelling an edit with btnBoqua asks for confirmation, but leaving does not. Pressing btnThoat, or closing the window itself, in the middle of adding or editing a record throws the typed values away without a word.

Leaving should ask first when maxn or tenxn differs from what it was when the edit began, naming the changed fields. Declining must keep the form open with the input intact. When nothing has changed, or no edit is under way, the screen should close as quietly as it does now. A Windows shutdown must not be held up by the question.

The screen has two ways out of an unfinished edit, and they treat the user's input very differently. The btnBoqua branch puts a question through XMsgBox.Ques before it calls SetOidOfCurrent and moves the bar to Xem. The btnThoat branch simply runs Dispose(true) and then Close. Both discard what was typed, but only one says so. The window's own close button is a third route, and InitializeFormEvent wires nothing except the bar's click event, so that route has no question here either.

The cause is that the form keeps no record of an edit being under way. btnThem and btnSua set XButtonState to Sua, but nothing notes which record was opened or what it held at that moment. Without that, the exit branch has nothing to base a question on.

The cheapest cure is to ask whenever the bar is in Sua. I don't want that, because someone who presses btnSua, looks and leaves would be asked about changes that do not exist, and people soon learn to click through such a question. The form should compare values and speak only when there is something to lose. That also lets the question name the fields concerned.

So StartEditing stores the binding source's current record and the text of each edited field. In btnThem it runs after SetAddNew, so any defaults a fresh record carries belong to the starting point and do not count as typing. In btnSua it runs first, before the bar changes state. The stored dictionary doubles as the flag: null means no edit is open.

The list of edited fields is a local array in InitializeForm today. The comparison needs exactly the same list, so I lift it to a readonly field instead of writing the two names a second time. The caption dictionary is built from it as before, and a field added later is covered by both.

For reading values I go through TypeDescriptor instead of casting the current item to dmxetnghiem. The binding source probably holds entities, but a property descriptor works equally for a DataRowView, so the comparison does not depend on how EntityEditV2 fills the source. Convert.ToString turns null, DBNull and an empty string into the same empty text. That matters because an editor that is typed into and then cleared may well leave an empty string where there was null.

Take a record with maxn "XN01" and tenxn "Glucose", opened with btnSua, where tenxn is retyped as "Glucose máu". Under the present lines btnThoat disposes the form at once and the new name is gone. Under the new ones the starting dictionary holds "XN01" and "Glucose", the comparison finds only tenxn different, and the question shows that column's caption. A no answer returns from the handler before Dispose, so the form stays open with "Glucose máu" still in place.

Take the same record opened with btnSua and left untouched. Both fields read the same text as at the start, the list of changed captions is empty, and the form closes without a question, exactly as it does today. The same holds when no edit was ever started, because the dictionary is null and CanLeave returns true straight away.

The question has to be asked in two places. A handler on FormClosing alone looks sufficient, but btnThoat disposes the form before calling Close, and a disposed form has no window handle left through which to raise FormClosing. I could drop the Dispose call and rely on Close, but that would change which closing events fire on that path. XFrmMain opens this screen through ClsShowForm.Show, and that helper may depend on the present order. Asking ahead of Dispose leaves the sequence alone, and both routes share CanLeave.

The editor that still has the focus needs care. Its text may not have reached the record yet when the window is closed from the title bar, so CanLeave calls Validate before comparing. If validation refuses the text, leaving is refused too, which matches what WinForms does for an ordinary close and keeps invalid input from vanishing unnoticed. Likewise the FormClosing handler respects a Cancel that is already set and asks nothing in that case.

A Windows shutdown is the one case where I let the form go without asking, since a modal question there would block the whole session. Closing the main window is different: if this form is an MDI child, it probably receives FormClosing as well, and asking is then right. If the user agrees to drop the values but something else stops the close, the dictionary is still set, so the edit carries on and remains guarded.

The flag must be cleared wherever the edit really ends. That is in btnLuu once the insert-or-update step is done, in btnBoqua after a confirmed cancel, and in btnXoa after the row is deleted. In btnLuu it sits after the UpdatePg branch, so an exception from UpdatePg skips it. The click handler's error box appears, and the input is still protected when the user then tries to leave.

I considered a three-way question that could also save. It would need the save logic usable from outside the click handler and certainty about what save mode the bar reports once btnThoat has been pressed. A yes that quietly wrote nothing would be worse than the present gap. The two-way question matches the one btnBoqua already puts, and the user can decline and press btnLuu.

Two assumptions need checking by hand: that SetAddNew makes the new record the binding source's current item, and that the editors write to that same item. If there is no current item at all, every field counts as changed, so the form errs towards asking. A test should pin down an edit changed and declined, an edit changed and accepted, an untouched edit, a cleared field that began as null, and a close after a save, through both btnThoat and the title bar.

@@ -4,8 +4,12 @@
  * for loading, saving, deleting and locking. A single click handler on the bottom button bar
  * switches on the pressed button, moves the bar between the Sua and Xem states, and after any
  * action other than closing reloads data where needed and locks the editors and grid again.
+ * Leaving the screen while an edit holds changed values asks for confirmation first, both from
+ * the button bar and from the window's own close button.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PELBETOR.XControl;
@@ -34,6 +38,19 @@
         /// must come before any click.
         /// </summary>
         EntityEditV2 objEntity;        
+        /// <summary>
+        /// The fields the user can edit, in the order the grid shows them.
+        /// </summary>
+        readonly string[] fieldEdits = { "maxn", "tenxn" };
+        /// <summary>
+        /// The record opened by the last Them or Sua; only meaningful while startValues is set.
+        /// </summary>
+        object editRecord;
+        /// <summary>
+        /// Text of each edited field when the edit began; null while no edit is under way.
+        /// </summary>
+        Dictionary<string, string> startValues;
+
         public XFrmDmxetnghiem(Login login)
         {
             // The designer controls must exist before InitializeForm passes them to EntityEditV2,
@@ -59,7 +76,6 @@
 
             // Only maxn and tenxn are edited and shown; the lookup into attrCaptions assumes both
             // fields carry a description.
-            var fieldEdits = new[] { "maxn", "tenxn" };
             var attrCaptions = FindPELBETORAttribute.GetDicFieldDescriptionOfType(eEntity.GetType());
             var dicCaptions = fieldEdits.ToDictionary(x => x, y => attrCaptions[y]);
             ClsGridView.changeCaption(gridData, dicCaptions);
@@ -72,6 +88,7 @@
 
         void InitializeFormEvent()
         {
+            this.FormClosing += this.AskBeforeClosing;
             xButton.xAllButton_EvtClick += (sender, e) =>
             {
                 try
@@ -80,10 +97,14 @@
                     {
                         case v_xBtnClicked.btnThem:
                             objEntity.SetAddNew();
+                            // After SetAddNew, so that defaults of the new record do not count as
+                            // changes.
+                            this.StartEditing();
                             xButton.XButtonState = BtnStateEnum.Sua;
                             objEntity.FocusControl(v_FocusControl.Top);
                             break;
                         case v_xBtnClicked.btnSua:
+                            this.StartEditing();
                             xButton.XButtonState = BtnStateEnum.Sua;
                             objEntity.FocusControl(v_FocusControl.Last);
                             break;
@@ -111,6 +132,7 @@
                             {
                                 objEntity.UpdatePg();
                             }
+                            startValues = null;
                             xButton.XButtonState = BtnStateEnum.Xem;
                             break;
                         case v_xBtnClicked.btnBoqua:
@@ -119,6 +141,7 @@
                             if (XMsgBox.Ques("Chắc chắn bỏ qua các giá trị thay đổi.?", this))
                             {
                                 objEntity.SetOidOfCurrent();
+                                startValues = null;
                                 xButton.XButtonState = BtnStateEnum.Xem;
                             }
                             else return;
@@ -130,10 +153,17 @@
                                 // grid view, so the grid matches without a reload.
                                 objEntity.DeletePg();
                                 gridDataView.DeleteSelectedRows();
+                                startValues = null;
                                 xButton.XButtonState = BtnStateEnum.Xem;
                             }
                             break;
                         case v_xBtnClicked.btnThoat:
+                            // Asked here because a form that is already disposed no longer raises
+                            // FormClosing. Declining leaves the form in edit mode.
+                            if (!this.CanLeave())
+                            {
+                                return;
+                            }
                             this.Dispose(true);
                             this.Close();
                             break;
@@ -160,5 +190,74 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Remembers the current record and the values it starts with, so that leaving the screen
+        /// can tell whether anything was changed.
+        /// </summary>
+        void StartEditing()
+        {
+            editRecord = dmxetnghiemBindingSource.Current;
+            startValues = fieldEdits.ToDictionary(x => x, y => this.ReadEditValue(y));
+        }
+
+        /// <summary>
+        /// Text of one field of the edited record; null, DBNull and an empty string all read as
+        /// empty text.
+        /// </summary>
+        string ReadEditValue(string field)
+        {
+            if (editRecord == null)
+            {
+                return string.Empty;
+            }
+            var property = TypeDescriptor.GetProperties(editRecord).Find(field, true);
+            return Convert.ToString(property.GetValue(editRecord));
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be left: no edit is under way, nothing was changed, or
+        /// the user agrees to drop the changes.
+        /// </summary>
+        bool CanLeave()
+        {
+            if (startValues == null)
+            {
+                return true;
+            }
+            // The focused editor may not have written its text to the record yet.
+            if (!this.Validate())
+            {
+                return false;
+            }
+            // Without a record there is nothing to compare, so every field counts as changed.
+            var changed = fieldEdits.Where(x => editRecord == null || this.ReadEditValue(x) != startValues[x])
+                                    .Select(x => gridDataView.Columns[x].Caption)
+                                    .ToArray();
+            if (changed.Length == 0)
+            {
+                return true;
+            }
+            return XMsgBox.Ques(string.Format("Chắc chắn thoát và bỏ qua các giá trị thay đổi ({0}).?", string.Join(", ", changed)), this);
+        }
+
+        void AskBeforeClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            try
+            {
+                e.Cancel = !this.CanLeave();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open so that the input is not lost with the failure.
+                e.Cancel = true;
+                XMsgBox.Error("Lỗi khi đóng màn hình", ex);
+            }
+        }
     }
 }
